Load-test steps have no per-call time limit. A step that hangs or runs far too long is only reported as a timeout if its own code throws a cancellation. Otherwise it holds the iteration and is recorded as a slow success. Callers should be able to pass an optional timeout for a single step. When it elapses, the step should be measured and returned as a timeout. Calls without a timeout must behave as they do now.

Today `measure` awaits `run.Invoke(null)` with no bound. The only way a step ends up as a timeout measurement is the `catch (OperationCanceledException)` branch. That branch depends entirely on the step's own code honouring some token and throwing. If a step never returns, or returns after a long time without throwing, the iteration waits. The measurement then carries the full latency of a completed response. There is nothing in `handle` or `measure` that lets a caller say "this step gets at most N".

I want an optional `TimeSpan? timeout = null` on both `handle` and `measure`, added as the last parameter. `handle` passes it to `measure` on both the inline path and the `Task.Run` path. The existing caller passes only name, context and run, so it still compiles and keeps today's unbounded behaviour.

Inside `measure` I start the run task first. When a timeout is present, I race it against `Task.Delay` with `Task.WhenAny`. If the delay wins, I throw `OperationCanceledException` inside the existing try. That drops into the catch that already builds `ResponseInternal.failTimeout<T>()`, computes latency from the stopwatch and enqueues the measurement, so the timeout path is not duplicated. I prefer this to a linked cancellation token because `run` takes unit and has no token to receive. A racing wait is the only thing this code can enforce by itself. The abandoned step keeps running, so I attach an `OnlyOnFaulted` continuation that reads its exception; a late fault then does not surface as an unobserved task exception. The delay uses a `CancellationTokenSource` that is cancelled once the step wins, so no timer lingers for every fast step.

There are edge cases. `Task.Delay` rejects negative spans (other than infinite) and spans above `int.MaxValue` milliseconds. Inside `measure` such an error would land in the generic catch and be logged as an unhandled step failure, which would be misleading. So `handle` validates up front. A timeout that is zero, negative, or longer than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` before anything is measured. A step that throws synchronously from `Invoke` is still inside the try and is handled exactly as before. Because the timeout response goes through the normal return path, the restart check in `handle` applies to it as well. That check probably fires if `failTimeout` reports `IsError`, as its use in the existing catch suggests.

Take a step that takes 2 s. With no timeout, both today and afterwards it is measured as its own response with about 2000 ms latency. With a 500 ms timeout it is instead measured as a timeout response with latency close to 500 ms, and `handle` returns that timeout. With a 500 ms timeout and a step that finishes in 100 ms, the result and measurement are the same as today. A test should pin down these cases: no-timeout unchanged, slow step becoming a timeout with latency near the limit, fast step unaffected, and a zero or negative timeout rejected before the step runs.

@@ -27,7 +27,8 @@
         public static async Task<Response<T>> measure<T>(
             string name,
             FSharpFunc<Unit, Task<Response<T>>> run,
-            ScenarioContext.uv ctx)
+            ScenarioContext.uv ctx,
+            TimeSpan? timeout = null)
         {
             // Read once before the step runs, so every measurement from this call uses the same
             // value.
@@ -38,7 +39,26 @@
             try
             {
                 // Passing null supplies F# unit.
-                var res = await run.Invoke(null);
+                var runTask = run.Invoke(null);
+
+                // When a timeout is given, a step that has not finished in time is measured as a
+                // timeout; the step itself keeps running but its result is ignored.
+                if (timeout.HasValue)
+                {
+                    using (var delayCts = new CancellationTokenSource())
+                    {
+                        var finished = await Task.WhenAny(runTask, Task.Delay(timeout.Value, delayCts.Token));
+                        if (finished != runTask)
+                        {
+                            // Observe a late failure so it is not reported as an unobserved task exception.
+                            _ = runTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            throw new OperationCanceledException();
+                        }
+                        delayCts.Cancel();
+                    }
+                }
+
+                var res = await runTask;
 
                 // For example, a start of 1.200 s and an elapsed time of 1.450 s give 250 ms.
                 var latency = ctx.sw.Elapsed - startTime;
@@ -78,8 +98,14 @@
         public static async Task<Response<T>> handle<T>(
             string name,
             IScenarioContext context,
-            FSharpFunc<Unit, Task<Response<T>>> run)
+            FSharpFunc<Unit, Task<Response<T>>> run,
+            TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The step timeout must be a positive duration of at most int.MaxValue milliseconds.");
+            }
+
             // This name is reserved, so using it asks the context to stop the current test.
             if (name == "global information")
             {
@@ -95,11 +121,11 @@
             // caller's context or custom scheduler.
             if (SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default)
             {
-                step = measure(name, run, ctx);
+                step = measure(name, run, ctx, timeout);
             }
             else
             {
-                step = Task.Run(() => measure(name, run, ctx));
+                step = Task.Run(() => measure(name, run, ctx, timeout));
             }
 
             var result = await step;
